Ranking rows print the win rate exactly as it is stored, so a long fraction fills the column and neighbouring rows show different numbers of decimals. Let a row be set up to show a fixed number of decimals, and keep today's text where nobody sets it.

For a ranked entry, SetRankList passes _fRate through the plain "{0}%" format, so the text is as long as the stored number happens to be. A rate of 52.5 gives "52.5%", which is fine, but a rate held as 33.33333 gives "33.33333%", and a rate of 50 gives "50%". Stacked in one list, those values do not line up, and the longest may not fit its label. Whether the data arrives already rounded still has to be checked; nothing at this point guarantees it.

I want this to be a setting on the row, because the component already exposes its labels as public fields and the right precision depends on the layout. SDailyRank and SRank both fill rows through SetRankList, so an extra parameter would make each of them repeat a display choice. Rounding _fRate itself is worse: the row keeps the record in _stRankTable, and SDailyRank reads that record back, so only the text should change.

The new field _iRateDecimals starts at -1, and any negative value keeps the "{0}%" format, so 33.33333 still prints as "33.33333%". Zero has to be a real choice, meaning no decimals, which is why the switch-off value is negative. With 1, the format becomes "{0:F1}%", so 33.33333 gives "33.3%", 52.5 gives "52.5%" and 50 gives "50.0%". Existing prefabs have no saved value for the field, so Unity should leave them at the initial -1.

Rounding has one visible effect: with 1 decimal, 99.96 reads "100.0%". I accept that, since it only happens where someone asks for fewer digits. A test should pin the unchanged text at -1, the padded "50.0%" at 1, a whole number at 0, and that _fRate in the kept record is still the value passed in. The comment beside the rate says it is printed as stored, so it has to describe both cases.

@@ -19,6 +19,10 @@
 	public T3DynamicFont _dfontLose;
 	public T3DynamicFont _dfontRate;
 	public GameObject _goPoint;
+
+	// Number of decimals shown in the rate of a ranked entry. Zero shows none, and a negative
+	// value shows the rate as stored.
+	public int _iRateDecimals = -1;
 
 	public SRank.STRankTable _stRankTable;
 
@@ -60,8 +64,17 @@
 			AMisc.SetTextDynamic(_dfontWin, _stRankTable._iWin.ToString());
 			AMisc.SetTextDynamic(_dfontDraw, _stRankTable._iDraw.ToString());
 			AMisc.SetTextDynamic(_dfontLose, _stRankTable._iLose.ToString());
-			// The rate is printed as stored with a percent sign, so 52.5 becomes "52.5%".
-			AMisc.SetTextDynamic(_dfontRate, string.Format("{0}%", _stRankTable._fRate));
+			// By default the rate is printed as stored with a percent sign, so 52.5 becomes "52.5%".
+			// With _iRateDecimals at zero or above it is rounded or padded to that many decimals, so
+			// with 1 a rate of 33.33333 becomes "33.3%" and 50 becomes "50.0%".
+			string strRateFormat = "{0}%";
+
+			if(0 <= _iRateDecimals)
+			{
+				strRateFormat = "{0:F" + _iRateDecimals.ToString() + "}%";
+			}
+
+			AMisc.SetTextDynamic(_dfontRate, string.Format(strRateFormat, _stRankTable._fRate));
 
 			SetSelectType(_stRankTable._iSelectType);
 
